The training menu only opens goals one at a time. Each tap opens the tapped goal, and moving on to another usually closes the one before, so nobody can see the difficulties of all goals side by side. Please offer a control in the navigation bar, labelled "Expand all", that opens every goal at once. It should then read "Collapse all" and close every goal, including any opened by a tap earlier. While everything is open, tapping the list should not open or close goals, but choosing a row should work as before. The list should not lose the user's place when switching.

The menu is a table with one fixed row in section 0 and one section per training goal. How many rows a goal gets is decided in RowsInSection, and the only thing that can open a goal there is a path in TrainingSections with the same section number. Those paths come from taps, so the set of open goals is purely a by-product of where the user last tapped.

That suits someone who knows which goal they want. It does not suit someone who wants to compare goals, because the tap handler drops the stored paths of the previously tapped section before it records the new one. Looking at a second goal therefore normally hides the first. What is missing is a state that belongs to the whole list and not to one tapped section.

Take a model with three goals holding 4, 2 and 3 difficulties. With nothing stored, every section reports one row, which makes four rows in total. After one tap on the first goal, TrainingSections holds a path with section 1, so that section reports 5 rows and the other goals still report 1 each. The table has 8 rows, and only the first goal's difficulties can be read.

With the new state switched on, the same model gives 1 row for section 0 and then 5, 3 and 4 rows for the goals, 13 in total. Pressing the button again brings it back to 4 rows. The arithmetic in RowsInSection stays as it is. Only the question of whether a section counts as expanded gets a second way to be answered yes.

The obvious alternative is to fill TrainingSections with one path per goal and leave RowsInSection alone. I decide against it because that list carries the meaning of taps. The tap handler removes entries by section, and other code probably reads the list to find where the user last was. Invented paths would look like taps that never happened, and the first real tap would mix with them. A separate AllExpanded property on the data source keeps the two ideas apart and also works if the number of goals changes later.

Section 0 needs care. The present condition tests section == 0 first and returns one row for it, because it has no goal behind it. If AllExpanded were simply added to the condition in the wrong place, section 0 would count as expanded and the code would look for a goal before the first one. I put the decision into IsExpanded, which answers false for section 0 before it looks at anything else.

The button has to mean what it says. If the user opens a goal by tapping, expands everything and then collapses everything, a path left over in TrainingSections would keep that one goal open under a button that has just promised to close them all. So ToggleAll clears the list every time the state flips. With a path for section 1 stored, the first press clears it and sets AllExpanded to true, and the second press sets it to false with the list still empty. Section 1 then reports 1 row, like the rest.

The controller also remembers the last tapped path in _currentIndexPath, and that has to go at the same moment. Otherwise the next tap after collapsing could be taken for a second tap in a section whose stored path no longer exists. Setting it to null in the button handler puts the controller in the same state as before any tap. Its comment names only the second tap as the cause of null, so I extend it to mention the button.

Taps need a rule while everything is open. The tap handler would record a path, reload the table and scroll, none of which changes which goals are open in this state, but the last of which could move the list under the user's finger. I let it return early when AllExpanded is set. RowSelected is a separate route that raises RowClicked on its own, so picking a difficulty still leads where it does today. Closing a single goal from within the fully open list would need a set of exceptions, and I do not think that is worth it for a plain overview.

Switching changes the height of the content a lot, so the scroll offset by itself is a poor memory of where the user was. Someone at the third goal of a collapsed list would land somewhere inside the first goal once all the rows appear. I read the visible paths before the reload, take the section of the first one and scroll to row 0 of that section afterwards. Row 0 is the right target because every section has it in both states, while the difficulty row that was at the top may be gone after collapsing. The jump is not animated, since the whole list has just been redrawn and a long slide would only confuse.

For the control itself I use a bar button. The controller already pushes other screens through NavigationController, so a navigation bar is probably there, and this leaves the storyboard and its existing buttons alone. The storyboard might already define items on the right, so I append to RightBarButtonItems and do not assign a single item over them. Whether the bar is actually visible on this screen, and whether both titles fit beside the screen title on the narrowest phones, still has to be checked on a device.

The state lives in the data source, which is created in ViewDidLoad together with the button, so the title and the list start in agreement: nothing expanded, and "Expand all" on offer. Coming back from a training screen does not change it, because only the section opened by the last tap is collapsed on return. I think that is right for something the user chose explicitly. I do not save it between launches, as it is a way of viewing the list and not a setting.

Callers are not affected. The sign-in screen instantiates TrainWithMeVC from the storyboard and casts it, and neither the identifier nor the constructor changes. There is a test that expects the screen reached after tapping btnUnlock to start with the TrainWithMeVC heading, and a further bar item should not disturb a check on the beginning of the text. The header comment of the class and the one on DataSource both describe how a goal gets expanded, so they have to mention the new route.

A test should pin down the row counts for a model with known difficulty counts: one row per section at first, one plus the number of difficulties for every goal after one press, and one row everywhere after a second press, with section 0 at one row throughout. The case most likely to break is a goal opened by a tap before the two presses, which must end up closed. It is also worth checking that a tap in the fully expanded state leaves all goals open while a chosen row still raises RowClicked, and that the button title matches the state after each press.

@@ -3,10 +3,12 @@
  * training goal that expands to list its difficulties. Taps are handled by a gesture recognizer on
  * the table rather than by RowSelected. It records the tapped path in the data source's
  * TrainingSections, toggles _currentIndexPath, reloads the table and scrolls so the opened section
- * is visible. RowSelected separately raises RowClicked with section plus row, which presents a
- * TrainingDifficultiesVC or performs the squat segue. ViewDidAppear loads the trainer image and
- * scrolls to a requested difficulty; ViewWillAppear collapses the open section and refreshes the
- * trainer button image.
+ * is visible. A bar button expands every goal at once and collapses them all again; while all goals
+ * are expanded, taps do not open or close anything. RowSelected separately raises RowClicked with
+ * section plus row, which presents a TrainingDifficultiesVC or performs the squat segue.
+ * ViewDidAppear loads the trainer image and scrolls to a requested difficulty; ViewWillAppear
+ * collapses the section opened by the last tap, leaves the expand-all state alone and refreshes
+ * the trainer button image.
  */
 using Foundation;
 using System;
@@ -38,8 +40,8 @@
         /// </summary>
         private static Model _model;
         /// <summary>
-        /// The path recorded by the last tap, or null when a second tap in the same section has
-        /// cleared it.
+        /// The path recorded by the last tap, or null when a second tap in the same section or the
+        /// expand-all button has cleared it.
         /// </summary>
         private NSIndexPath _currentIndexPath;  
         private DataSource _dataSource;
@@ -98,6 +100,12 @@
             btnTrainerChange.TouchUpInside += onClickTrainerChange;
             btnTutorial.TouchUpInside += onClickTutorial;
             btnUnlock.TouchUpInside += onClickUnlock;
+
+            // Items that the storyboard may already have put in the bar are kept.
+            _btnExpandAll = new UIBarButtonItem(ExpandAllTitle, UIBarButtonItemStyle.Plain, onClickExpandAll);
+            var barItems = NavigationItem.RightBarButtonItems ?? new UIBarButtonItem[0];
+            NavigationItem.RightBarButtonItems = barItems.Concat(new[] { _btnExpandAll }).ToArray();
+
             _dataSource.RowClicked += (sender2, e2) =>
             {
                 var args = e2 as RowSelectedEventArgs;
@@ -125,6 +133,13 @@
                 isIpad = UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad;
                 isIP6 = !isIpad && IxneLioScreen.WidthInPixels == 750;
                 isIPP = !isIpad && IxneLioScreen.WidthInPixels == 1080;
+
+                // While every goal is expanded, a tap neither opens nor closes one, so the list is
+                // not reloaded or scrolled. RowSelected still runs for the same touch.
+                if (this._dataSource.AllExpanded)
+                {
+                    return;
+                }
 
                 // The stored paths of the section recorded by the previous tap are dropped before
                 // the new tap is recorded.
@@ -414,6 +429,33 @@
             NavigationController.PushViewController(Storyboards.iPhoneStoryboard.InstantiateViewController("UnlockMonthSelectorVC"), true);
         }
 
+        const string ExpandAllTitle = "Expand all";
+        const string CollapseAllTitle = "Collapse all";
+        UIBarButtonItem _btnExpandAll;
+
+        /// <summary>
+        /// Expands every goal, or collapses every goal when all are expanded, and then scrolls to
+        /// the first row of the section that was at the top of the table.
+        /// </summary>
+        void onClickExpandAll(object sender, EventArgs e)
+        {
+            // Read before the reload, because the row counts change with it.
+            var visiblePaths = tableView.IndexPathsForVisibleRows;
+
+            _dataSource.ToggleAll();
+            _currentIndexPath = null;
+            _btnExpandAll.Title = _dataSource.AllExpanded ? CollapseAllTitle : ExpandAllTitle;
+            tableView.ReloadData();
+
+            // The difficulty row at the top may be gone after collapsing, but row 0 of its
+            // section exists in both states.
+            if (visiblePaths != null && visiblePaths.Length > 0)
+            {
+                tableView.ScrollToRow(NSIndexPath.FromRowSection(0, visiblePaths[0].Section),
+                    UITableViewScrollPosition.Top, false);
+            }
+        }
+
         void onClickTutorial(object sender, EventArgs e)
         {
             NavigationController.PushViewController(Storyboards.iPhoneStoryboard.InstantiateViewController("VideoVC"), true);
@@ -421,8 +463,8 @@
 
 
         /// <summary>
-        /// Builds the rows from the static _model; a goal section counts as expanded when any path
-        /// in TrainingSections has its section number.
+        /// Builds the rows from the static _model; a goal section counts as expanded when
+        /// AllExpanded is set or when any path in TrainingSections has its section number.
         /// </summary>
         class DataSource : UITableViewSource
 		{
@@ -459,11 +501,39 @@
                 return 1 + _model.TrainingGoals.Count;
             }
 
+            /// <summary>
+            /// True while the expand-all button keeps every goal open, whatever TrainingSections
+            /// holds.
+            /// </summary>
+            public bool AllExpanded { get; private set; }
+
+            /// <summary>
+            /// Flips AllExpanded and forgets the tapped paths, so that switching it off leaves
+            /// every goal collapsed, including one that a tap had opened before.
+            /// </summary>
+            public void ToggleAll()
+            {
+                AllExpanded = !AllExpanded;
+                TrainingSections.Clear();
+            }
+
+            /// <summary>
+            /// Section 0 is the hop-in row and has no difficulties, so it never counts as expanded.
+            /// </summary>
+            bool IsExpanded(nint section)
+            {
+                if (section == 0)
+                {
+                    return false;
+                }
+                return AllExpanded || TrainingSections.Any(indexPath => indexPath.Section == section);
+            }
+
             public override nint RowsInSection(UITableView tableview, nint section)
             {
                 // Section 0 and collapsed goals show one row; an expanded goal adds one row per
                 // difficulty, so a goal with 4 difficulties shows 5 rows.
-                if (section == 0 || !TrainingSections.Any(indexPath => indexPath.Section == section))
+                if (!IsExpanded(section))
                 {
                     return 1;
                 }
